Progress reminders for the missions that announce every so many diamonds, platform jumps or distance units appear only if the value sits exactly on a multiple at the moment missions are checked. A player who goes from 28 to 31 diamonds between two checks never hears about 30, and distance can easily run past its marks unannounced. Please make these reminders appear at the next check after a mark is reached or passed, once per mark, with the true amount still to go. If several marks go by together, one reminder is enough. Targets and completion notices stay unchanged.

Five missions remind in steps rather than on every rise: mission 1 at every 10 diamonds below 50, mission 5 at every 5 platform jumps below 20, mission 8 at every 500 of distance below 2000, mission 12 at every 1000 below 5000, and mission 20 at every 5 diamonds below 20. Each of them asks two things: is the count above the last mark, and is the count divisible by the step right now.

The second question is the trouble. It tests the instant of the check, not what has happened since the previous one. Checks are sparse: the comment above Update says the first call to Process comes on frame 80 and later ones every 79 frames. GameManager also calls Process itself, but that doesn't make the sampling continuous. Whatever the count does between two checks is lost unless it happens to rest on a multiple when the next one arrives.

The comment in mission 1 already admits this, saying that a multiple passed between two calls gives no reminder. For diamonds that is an occasional miss. For distance it is probably the usual outcome, because a running character keeps moving and the integer reading has to be exactly 500, 1000 or 1500 on the checked frame. The mission 8 and mission 12 reminders therefore depend mostly on luck.

Take mission 1 with LastNums[0] at 20. One check sees 28 diamonds and the next sees 31. Today 28 % 10 is 8 and 31 % 10 is 1, so neither check reminds and the mark stays at 20. Unless a later check lands exactly on 40, the player hears nothing more until the mission is complete.

What I want is to compare milestones instead of testing divisibility. The milestone for a count is the highest multiple of the step that does not exceed it, which is the count minus its remainder. If that milestone is above the stored mark, a new one has been reached or passed since the last reminder. With 28 the milestone is 20, which is not above 20, so nothing happens. With 31 it is 30, so the reminder fires, shows 19 to go, and the mark moves to 30.

Distance works the same way. With LastNums[5] at 500 and a reading that parses to 1013, the present condition computes 1013 % 500 as 13 and stays silent. Under the milestone comparison 1013 gives 1000, which is above 500, so the panel is asked to show 987 to go and the mark becomes 1000. A following reading of 1200 still gives 1000 and does not repeat the announcement.

The number shown should be the real remainder, not the distance from the milestone to the target. Saying 20 to go when the player holds 31 of 50 diamonds would be wrong by one, and the displayed number already comes from the current value today. On an exact hit the two agree: 30 diamonds with the mark at 20 shows 20 to go both before and after, so every reminder that appears now keeps its number.

The obvious alternative is to run the check every frame. That narrows the gap without closing it, since distance can still skip an integer within a frame and several diamonds may arrive together. It also makes every mission case run far more often to fix five of them. Another option is to widen the test to a tolerance around each multiple, but that needs a guess about speed and still fails when the guess is too small. Comparing against the stored mark needs no guess.

The marks already exist in LastNums, so no new state is needed. I store the milestone itself rather than the raw count. Storing 31 would behave the same at the next step, because 40 is above both 30 and 31, but then the mark would mean one thing on exact hits and another elsewhere. Keeping it a multiple means like is compared with like. The comment on LastNums calls every entry a last count, so it has to say which entries now hold a milestone: 0, 3, 5, 7 and 10.

All five cases need the same arithmetic with a different step and mark index, so it belongs in one small method that takes the current value, the step and the index, moves the mark and says whether to remind. Each case keeps its own target and its own displayNum line, which leaves the mission's numbers readable where they are. The missions that remind on every rise have no step and no such gap, so I leave them alone.

Several edges fall out of the comparison. Below the first step the milestone is 0, and 0 is not above a fresh mark of 0, so a run does not open with a reminder. If a count jumps from 9 to 31 diamonds, only the highest milestone counts, giving one reminder with 19 to go instead of three. If a count were ever to fall and rise again, the mark stays where it was and the same milestone isn't announced twice, which matches how the marks behave today.

The upper end is safe because the step logic stays inside the existing below-target branches. At 50 diamonds, 20 jumps or a distance of 2000 the completion branch runs as it does now, so the target itself never produces a reminder. For distance I read the parsed integer once into a local, so the milestone and the number to go come from the same value.

The visible consequence is that players see more reminder panels, above all for the two distance missions. At most one per slot per check still holds, because each case still sets a single displayType. It is worth confirming in play that a milestone noticed on the check at the very end of a run does not look odd on screen; the missions that remind on every rise can probably already do the same.

A test should drive Process with chosen values rather than wait for frames. For mission 1 with the mark at 20, 28 should queue nothing, 31 should queue one reminder with 19 to go, and a second check at 31 should queue nothing more. A jump from 9 to 31 should give exactly one reminder, an exact 30 should still show 20 to go, and 50 should produce only the completion notice. One distance case, such as 1013 after a mark of 500, covers the parsed reading.

@@ -283,16 +283,18 @@
     }
 
     /// <summary>
-    /// Last count that queued a reminder: 0 diamondNumber (mission 1), 1 BitByDogNum (3), 2
+    /// Last mark that queued a reminder: 0 diamondNumber (mission 1), 1 BitByDogNum (3), 2
     /// UseOilNum (4), 3 JumpToPlatfomNum (5), 4 EscapeFromGuardNum (7), 5 distance (8), 6
     /// StepOnCleanerNum (9), 7 distance (12), 8 StepOnDogNum (13), 9 DestroyStatueNum (15), 10
-    /// diamondNumber (20).
+    /// diamondNumber (20). Entries 0, 3, 5, 7 and 10 belong to missions that remind in steps and
+    /// hold the last milestone announced, always a multiple of the step; the others hold the
+    /// count itself.
     /// </summary>
     int[] LastNums = new int[11];
     /// <summary>
     /// Checks each slot against its mission's target and queues at most one panel per slot per
-    /// call: a reminder when a count reaches a new reminder point, or a completion the first time
-    /// the target is seen met.
+    /// call: a reminder when a count has reached or passed a new reminder point since the last
+    /// one, or a completion the first time the target is seen met.
     /// </summary>
     public virtual void Process()
     {
@@ -309,19 +311,15 @@
                 switch (MissionIndex[i] + 1)
                 {
                     case 1:
-                        // Reminders come only at multiples of 10 above the last mark: at 30
-                        // diamonds with LastNums[0] at 20 the panel shows 20 to go and the mark
-                        // moves to 30. A multiple passed between two calls gives no reminder.
+                        // Reminds once per multiple of 10 reached or passed: at 31 diamonds with
+                        // LastNums[0] at 20 the panel shows 19 to go and the mark moves to 30, so
+                        // a multiple passed between two calls is still announced.
                         if (GameManager.diamondNumber < 50)
                         {
-                            if (GameManager.diamondNumber > LastNums[0])
-                            {
-                                if (GameManager.diamondNumber % 10 == 0)
-                                {
-                                    displayNum = 50 - GameManager.diamondNumber;
-                                    displayType = DisplayType.RemindMission;
-                                    LastNums[0] = GameManager.diamondNumber;
-                                }
+                            if (ReachMilestone(GameManager.diamondNumber, 10, 0))
+                            {
+                                displayNum = 50 - GameManager.diamondNumber;
+                                displayType = DisplayType.RemindMission;
                             }
                         }
                         else
@@ -370,14 +368,12 @@
                     case 5:
                         if (JumpToPlatfomNum < 20)
                         {
-                            if (JumpToPlatfomNum > LastNums[3])
-                            {
-                                if (JumpToPlatfomNum % 5 == 0)
-                                {
-                                    displayNum = 20 - JumpToPlatfomNum;
-                                    displayType = DisplayType.RemindMission;
-                                    LastNums[3] = JumpToPlatfomNum;
-                                }
+                            // Every 5 jumps, e.g. 11 jumps with LastNums[3] at 5 shows 9 to go
+                            // and moves the mark to 10.
+                            if (ReachMilestone(JumpToPlatfomNum, 5, 3))
+                            {
+                                displayNum = 20 - JumpToPlatfomNum;
+                                displayType = DisplayType.RemindMission;
                             }
                         }
                         else if (JumpToPlatfomNum >= 20)
@@ -409,16 +405,14 @@
                     case 8:
                         if (GameManager.distance < 2000)
                         {
-                            // Compared as an integer from parseInt; a reading that parses to 1000
-                            // with LastNums[5] at 500 reminds of 1000 to go.
-                            if (UnityBuiltins.parseInt(GameManager.distance) > LastNums[5])
-                            {
-                                if (UnityBuiltins.parseInt(GameManager.distance) % 500 == 0)
-                                {
-                                    displayNum = 2000 - UnityBuiltins.parseInt(GameManager.distance);
-                                    displayType = DisplayType.RemindMission;
-                                    LastNums[5] = UnityBuiltins.parseInt(GameManager.distance);
-                                }
+                            // Compared as an integer from parseInt; a reading that parses to 1013
+                            // with LastNums[5] at 500 reminds of 987 to go and moves the mark to
+                            // 1000.
+                            int wholeDistance = UnityBuiltins.parseInt(GameManager.distance);
+                            if (ReachMilestone(wholeDistance, 500, 5))
+                            {
+                                displayNum = 2000 - wholeDistance;
+                                displayType = DisplayType.RemindMission;
                             }
                         }
                         else if (GameManager.distance >= 2000)
@@ -460,14 +454,12 @@
                     case 12:
                         if (GameManager.distance < 5000)
                         {
-                            if (UnityBuiltins.parseInt(GameManager.distance) > LastNums[7])
-                            {
-                                if (UnityBuiltins.parseInt(GameManager.distance) % 1000 == 0)
-                                {
-                                    displayNum = 5000 - UnityBuiltins.parseInt(GameManager.distance);
-                                    displayType = DisplayType.RemindMission;
-                                    LastNums[7] = UnityBuiltins.parseInt(GameManager.distance);
-                                }
+                            // Same as mission 8, but every 1000 and with its own mark.
+                            int wholeDistance = UnityBuiltins.parseInt(GameManager.distance);
+                            if (ReachMilestone(wholeDistance, 1000, 7))
+                            {
+                                displayNum = 5000 - wholeDistance;
+                                displayType = DisplayType.RemindMission;
                             }
                         }
                         else if (GameManager.distance >= 5000)
@@ -541,14 +533,12 @@
                     case 20:
                         if (GameManager.diamondNumber < 20)
                         {
-                            if (GameManager.diamondNumber > LastNums[10])
-                            {
-                                if (GameManager.diamondNumber % 5 == 0)
-                                {
-                                    displayNum = 20 - GameManager.diamondNumber;
-                                    displayType = DisplayType.RemindMission;
-                                    LastNums[10] = GameManager.diamondNumber;
-                                }
+                            // Every 5 diamonds, marked apart from mission 1, which counts the same
+                            // diamonds in steps of 10.
+                            if (ReachMilestone(GameManager.diamondNumber, 5, 10))
+                            {
+                                displayNum = 20 - GameManager.diamondNumber;
+                                displayType = DisplayType.RemindMission;
                             }
                         }
                         else
@@ -609,6 +599,24 @@
         }
     }
 
+    /// <summary>
+    /// True when current has reached or passed a multiple of step above LastNums[markIndex], which
+    /// then moves to that multiple. Process only samples the counts, so the highest multiple not
+    /// above current is compared instead of asking whether current is a multiple itself; several
+    /// multiples passed at once give a single true.
+    /// </summary>
+    bool ReachMilestone(int current, int step, int markIndex)
+    {
+        // E.g. 31 in steps of 10 gives 30; anything below the first step gives 0, which is never
+        // above a fresh mark.
+        int milestone = current - current % step;
+        if (milestone <= LastNums[markIndex])
+            return false;
+
+        LastNums[markIndex] = milestone;
+        return true;
+    }
+
     int count = 1;
     /// <summary>
     /// Runs Process once count reaches 80; count restarts at 1 and is then bumped to 2, so the
